Listeners to the fate-stone manager only hear about stones as one snapshot of all roles. A screen that shows a single role cannot tell whose stones just arrived, cannot ask for that role's stones by ID, and hears nothing when a role is dropped. A server clear also leaves the stored roles behind, so the next info message brings them back into the snapshot. Let listeners follow, read and re-request one role's stones, and learn when a role goes, including on a clear, after which old roles must stay gone. Existing events keep their signatures and order.

The manager stores stone packages per role, keyed by role ID, yet it publishes them only in bulk. When an info message arrives, the handler builds a new DestinyInfo from the whole dictionary and calls sendInfoData. The comment beside that line says it outright: the event carries every stored role, not just the one just updated. The role ID that came with the message is known at that point and then lost to listeners.

That is awkward for anything that shows one role. The mosaic screen, for instance, sends its removal request with a current monster ID, so it works on one role at a time. Such a screen has to take the full snapshot on every info message and search it, even when the message was about somebody else. I want the manager to say which role it was.

The second gap is departure. LeaveTem removes the role's package if there is one, and its comment admits that no event fires and that the change appears only in the next snapshot. A listener showing that role keeps showing stones the manager no longer holds, until some unrelated info message happens to arrive.

The third gap sits in OnClear. It empties the stone list of the current snapshot, if there is one, and leaves the role dictionary as it was. Since the next snapshot is built from that dictionary, the clear is undone by the first info message that follows. For a per-role view this matters more than it does now: a lookup by ID would return a package right after the server asked for the data to be cleared, while the snapshot says there is nothing.

A concrete case makes it plain. Suppose roles 7 and 9 are stored and the clear message arrives. Today the snapshot's list becomes empty but the dictionary still holds 7 and 9. An info message for role 7 then builds a snapshot from both entries, so 9 is back although nothing was sent for it. With the new lines the dictionary is emptied too, leave notifications go out for 7 and 9, and the later message for 7 yields a snapshot built from 7 alone.

The shape I choose is two extra events, one carrying a role ID and its package and one carrying only the role ID of a role that is gone, plus a lookup by ID, a list of stored role IDs and a way to raise one role's package again. I could instead add the role ID to the existing info event, but that changes its delegate signature and breaks every subscriber. The shop screen subscribes to Event_Destinybuy, and other screens probably subscribe to the info event in the same way, so the existing signatures have to stay.

Exposing the dictionary itself would be shorter, but then any screen could alter the manager's state without anyone hearing of it. A lookup in the usual bool-and-out form gives what a screen needs and also separates a role with no stored package from one that has one. The list of role IDs is a fresh copy, so a caller can walk it while calling LeaveTem without disturbing an enumeration.

Order matters in the info handler. I keep sendInfoData first, so present subscribers see exactly the sequence they see now, and raise the role event afterwards. A subscriber to the full event might call LeaveTem for the very role that just arrived. If I passed the decoded package straight on, listeners would hear that the role left and then that it has stones. So the role event goes through the stored entry: if the role is no longer there, nothing is raised.

For LeaveTem, the bool returned by Dictionary.Remove already says whether an entry existed, so the separate key check becomes unnecessary. With role 9 stored, LeaveTem(9) today removes it silently; under the new lines it removes it and raises one leave notification with 9. A second LeaveTem(9) removes nothing and raises nothing. I deliberately do not rebuild the snapshot there. CurrentDestinyInfo therefore still reflects the last info message when the leave event fires, and the comment should say so, pointing readers to the per-role lookup for the up-to-date answer.

In OnClear I have to copy the role IDs before emptying the dictionary, because afterwards there is nothing left to announce. The notifications go out last, once both the dictionary and the snapshot's list are empty, so a handler that looks up any role during the clear gets a consistent answer. Walking the copied list also means a handler may call back into the manager without breaking the loop. The calls that reset the master character, quests and barrack stay ahead of all this; if any of them ends in LeaveTem, which I would still check, that role is announced at that moment and is not in the copy, so it is not announced twice.

The late-opening screen deserves the same convenience that sendInfoData gives for the full snapshot. Raising one role's package again reports false when there is no stored package, so the caller can show an empty view instead of waiting for an event that does not come. It returns true when the package exists even if nobody is subscribed, since the answer is about the data and not the audience. As with the full event, raising it again reaches every subscriber, so handlers should compare the role ID they receive with the one they show.

Some comments stop being true and need to move with the behaviour. The listener summary says each event is raised after its reply is decoded, which does not hold for a leave caused by a local LeaveTem call. The LeaveTem summary says no event fires, and the OnClear comment says the dictionary keeps its entries. The overview at the top should mention the per-role side as well. No request or command ID is involved, so the server sees no difference.

One visible change does reach existing listeners: full snapshots after a clear contain only roles received since. I think that is what a clear is meant to do, because the handler already empties the snapshot at the same moment. Anything relying on old roles reappearing would be relying on an accident, though it is worth checking that the server sends role info again after its clear message, as it probably does.

A test should store two roles, then check that an info message for one raises the full event first and the role event second, with the right ID. It should check that LeaveTem raises one notification for a stored role and none for an unknown one, that a clear announces each stored role once with lookups already failing inside the handler, and that the next snapshot holds only the newly received role. I would also pin the case where a full-event subscriber drops the role, after which no role event may follow, and a clear before any info message, which must pass quietly with a null snapshot.

@@ -3,7 +3,9 @@
  * to listeners through events. The private constructor registers one handler per notification on
  * the main connection and loads the stone description table; Dispose unregisters the same six
  * handlers. The info handler stores each role's stone package in a dictionary keyed by role ID and
- * rebuilds the current snapshot from that dictionary. The place, remove, compound and sell
+ * rebuilds the current snapshot from that dictionary. Listeners can also follow a single role:
+ * they are told whose package arrived and which role was dropped, and can read a stored package
+ * by role ID. The clear handler drops every stored role. The place, remove, compound and sell
  * handlers decode a result and raise the matching event. The Send methods build request packets
  * under the same command IDs that the replies arrive on.
  */
@@ -26,7 +28,8 @@
     public class DestinyManager : System.IDisposable
     {
         /// <summary>
-        /// Listener signatures; each event is raised after its reply is decoded. An event with no
+        /// Listener signatures; each event is raised after its reply is decoded, except that the
+        /// role leave event also follows a local LeaveTem call. An event with no
         /// subscribers is skipped, but the decoded data stays readable through the Current
         /// properties.
         /// </summary>
@@ -40,6 +43,21 @@
         public event DestinyRemoveEventHandler Event_DestinyRemove;
         public event DestinybuyEventHandler Event_Destinybuy;
         public event DestinySellEventHandler Event_DestinySellStone;
+        /// <summary>
+        /// Carries one role's stone package. Raised after Event_DestinyInfo for the role named in
+        /// the info notification, and again on request through sendRoleInfo.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="pkg"></param>
+        public delegate void DestinyRoleInfoEventHandler(uint roleId, DestinyStonePkg pkg);
+        /// <summary>
+        /// Names a role whose stone package is no longer stored, either because LeaveTem dropped it
+        /// or because the server cleared the client's data.
+        /// </summary>
+        /// <param name="roleId"></param>
+        public delegate void DestinyRoleLeaveEventHandler(uint roleId);
+        public event DestinyRoleInfoEventHandler Event_DestinyRoleInfo;
+        public event DestinyRoleLeaveEventHandler Event_DestinyRoleLeave;
         /// <summary>
         /// 构造
         /// </summary>
@@ -151,10 +169,20 @@
             Module<CharacterManager>.Instance.DestroyMaster();
             Module<QuestModule.QuestModule>.Instance.QuestMgr.clear();
             Module<BuddyManager>.Instance.Barrack.Reset();
-            // The snapshot may still be null if no info has arrived yet. Only its stone list is
-            // emptied; the role dictionary keeps its entries.
+            // The role IDs are copied before the dictionary is emptied, because listeners still
+            // have to be told which roles are gone.
+            List<uint> roles = GetStoredRoles();
+            // Without this the next info notification would bring the old roles back into the
+            // snapshot.
+            _info.Clear();
+            // The snapshot may still be null if no info has arrived yet.
             if (_currentDestinyInfo != null)
                 _currentDestinyInfo.DestinyStoneInfo.Clear();
+            // Raised last, so a listener that looks up any role here already finds it gone.
+            for (int i = 0; i < roles.Count; i++)
+            {
+                sendRoleLeave(roles[i]);
+            }
         }
         /// <summary>
         /// 命运石信息
@@ -181,15 +209,39 @@
             // not just the one just updated.
             _currentDestinyInfo = new DestinyInfo(_info);
             sendInfoData();
-        }
-        /// <summary>
-        /// Drops a role's package by ID. No snapshot is rebuilt and no event fires here; the change
-        /// shows up in the next snapshot the info handler builds.
+            // Goes through the stored entry, so nothing is raised if a listener of the full event
+            // has just dropped this role.
+            sendRoleInfo(res.m_dwRoleID);
+        }
+        /// <summary>
+        /// Drops a role's package by ID and raises Event_DestinyRoleLeave if there was one. No
+        /// snapshot is rebuilt here: CurrentDestinyInfo shows the change only after the next info
+        /// notification, while TryGetRoleStones reflects it at once.
         /// </summary>
         public void LeaveTem(uint monsterId)
         {
-            if (_info.ContainsKey(monsterId))
-                _info.Remove(monsterId);
+            // Remove returns false for an unknown role, so a repeated call stays silent.
+            if (_info.Remove(monsterId))
+                sendRoleLeave(monsterId);
+        }
+        /// <summary>
+        /// Reads the stored stone package of one role without searching the full snapshot.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="pkg"></param>
+        /// <returns>False if no package is stored for the role</returns>
+        public bool TryGetRoleStones(uint roleId, out DestinyStonePkg pkg)
+        {
+            return _info.TryGetValue(roleId, out pkg);
+        }
+        /// <summary>
+        /// Lists the IDs of all roles that have a stored package, in no particular order. The list
+        /// is a copy, so a caller may drop roles while walking it.
+        /// </summary>
+        /// <returns></returns>
+        public List<uint> GetStoredRoles()
+        {
+            return new List<uint>(_info.Keys);
         }
         /// <summary>
         /// 命运石镶嵌信息
@@ -321,6 +373,33 @@
                 Event_DestinyInfo(_currentDestinyInfo);
             }
         }
+        /// <summary>
+        /// Public, so a screen that opens late can raise one role's stored package again. Every
+        /// subscriber receives it, so handlers should compare the role ID with the one they show.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <returns>
+        /// True if the role has a stored package, whether or not anyone is subscribed; false if
+        /// there is none, in which case nothing is raised
+        /// </returns>
+        public bool sendRoleInfo(uint roleId)
+        {
+            DestinyStonePkg pkg;
+            if (!TryGetRoleStones(roleId, out pkg))
+                return false;
+            if (Event_DestinyRoleInfo != null)
+            {
+                Event_DestinyRoleInfo(roleId, pkg);
+            }
+            return true;
+        }
+        private void sendRoleLeave(uint roleId)
+        {
+            if (Event_DestinyRoleLeave != null)
+            {
+                Event_DestinyRoleLeave(roleId);
+            }
+        }
         private void sendInsterData()
         {
             if (Event_DestinyInster != null)
